The views menu shows only the toolbar buttons and custom button groups its provider had when the menu was built. If the provider later adds, removes, replaces or reorders an entry, the open menu stays as it was, so users can miss a new button or keep seeing one that has been withdrawn.

The menu should follow the provider's lists for as long as those lists announce their changes, with entries in the provider's order. The initial contents must stay as they are today, and a provider with plain lists should keep working, with its entries read once.

The constructor fills Buttons and CustomButtonGroups by passing the provider's lists to new ObservableCollection instances. That constructor copies the elements and keeps no tie to where they came from, and the comment above the two assignments says so: later changes to the provider's lists do not appear. The view binds to collections that can announce changes, yet nothing on this side ever changes them after construction.

A concrete case: the provider holds buttons A and B when the menu is built, then inserts C at index 1. Under the present lines Buttons is A, B before the insertion and still A, B after it. With the new lines, and a provider list that raises collection change events, the insertion arrives as an Add with NewStartingIndex 1 and one new item, so Buttons becomes A, C, B. If A is then removed, the Remove arrives with OldStartingIndex 0 and Buttons becomes C, B, where today it would still read A, B.

The shortest route would be to expose the provider's own collections and drop the copies. I don't want that, because both properties are typed as ObservableCollection and that type has to hold for whoever reads them. The provider's static types may well be something looser, and handing out its own list would also let any consumer of the menu alter the provider's state. Keeping separate collections and making them follow the source leaves the public shape alone.

Both properties need the same treatment for different element types, so I put the work in one generic helper, Mirror, which takes an IEnumerable of the element type. It makes the same copy as today and then asks whether the source implements INotifyCollectionChanged. Testing for the interface at run time means I need not assume what the provider declares: an ObservableCollection qualifies, a ReadOnlyObservableCollection qualifies even though it implements the event explicitly, and a plain List or array does not. In that last case the result is the one-off copy we have now, so such providers see no difference.

For applying a change I considered always clearing and refilling. That is the least code, but every small change would make the bound controls rebuild all their items, which can lose focus or close something open inside a custom group. So Add and Remove, which I expect to be the usual cases, are applied at their reported positions. Replace, Move and Reset go through the refill: they are probably rare, a Reset carries no items to apply anyway, and rebuilding from the source gets the order right without separate index arithmetic for each.

The index handling deserves care when an event carries several items. For Add, item i goes in at NewStartingIndex plus i, which keeps the batch in order. For Remove, the same OldStartingIndex is used for each removed item, because the following ones shift down after every RemoveAt; advancing the index would skip every other entry. This relies on the source reporting real positions, which the framework's observable collections do. It also relies on nobody else altering the mirrored collections, since an outside insertion would shift the positions. Both properties expose a mutable type, so I state that expectation in the doc comment on Buttons. PanesViewModel builds this view model from a module, a provider and a scope; whether anything writes to the two collections afterwards still has to be checked.

Lifetime is the other consequence of subscribing. The helpers are static, so the handler captures only the source and its mirror, not the view model itself. A provider list that outlives the menu will still keep the mirrored collection reachable. Menu and provider probably live as long as their perspective, so I accept that rather than introduce a disposal step that existing callers would not know to call. Threading stays with the provider: changes are applied on whichever thread raises them, and WPF expects a bound collection to change on the UI thread, so the comment at the assignments says this.

The comments need to move with the behaviour. The header describes the class as copying the provider's buttons and groups, and the constructor comment promises that later changes are not seen; both would become false. The new imports are System.Collections.Generic for IEnumerable and System.Collections.Specialized for the notification types, all from the standard library.

A test should build the view model over a provider with observable lists and check that the initial contents match. It should then pin an insertion in the middle, a removal from the front, a replacement, a move and a clear, comparing the whole sequence with the source each time and covering both properties. One more case should use a plain List, add to it after construction and confirm that the menu keeps its initial entries without throwing.

@@ -1,10 +1,12 @@
 /*
- * View model for a perspective's views menu. It sets itself as the view's DataContext, copies the
+ * View model for a perspective's views menu. It sets itself as the view's DataContext, mirrors the
  * provider's buttons and custom button groups, and adds a layout dropdown. Its save-layout and
  * set-layout commands close the dropdown before publishing their event. Those commands and
  * restore-default all use the same messenger instance.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Desktop.Common.MainViews;
 using Desktop.Common.Perspective;
 using Desktop.Common.Perspective.Infrastructure;
@@ -30,10 +32,11 @@
             // Setting DataContext here makes the view's bindings resolve against this instance as
             // soon as it is constructed.
             View.DataContext = this;
-            // These collections are copies taken at construction, so later changes to the
-            // provider's lists do not appear in them.
-            Buttons = new ObservableCollection<IToolbarButtonViewModel>(viewsMenuProvider.Buttons);
-            CustomButtonGroups = new ObservableCollection<ICustomButtonGroup>(viewsMenuProvider.CustomButtonGroups);
+            // These collections follow the provider's lists when those report their changes, and
+            // are one-off copies otherwise. Changes are applied on the thread that raises them, so
+            // the provider has to change its lists on the UI thread.
+            Buttons = Mirror<IToolbarButtonViewModel>(viewsMenuProvider.Buttons);
+            CustomButtonGroups = Mirror<ICustomButtonGroup>(viewsMenuProvider.CustomButtonGroups);
             // The dropdown's entries come from a LayoutChoicesMenuProvider for this perspective
             // module, and the button uses a large icon.
             ChangeLayoutButton = new ToolbarDropdownButtonViewModel(Language.GetLang("LANG_LAYOUT_CHANGE"), "LayoutIconBw", string.Empty, scope, new LayoutChoicesMenuProvider(perspectiveModule)) {UseLargeIcon = true, ToolTipConstant = "LANG_TOOLTIP_CHANGE_LAYOUT"};
@@ -71,10 +74,53 @@
 
         public ToolbarDropdownButtonViewModel ChangeLayoutButton { get; }
 
+        /// <summary>
+        /// Like CustomButtonGroups, this follows the provider's list by position, so entries should
+        /// be changed through the provider and not here.
+        /// </summary>
         public ObservableCollection<IToolbarButtonViewModel> Buttons { get; }
 
         public ObservableCollection<ICustomButtonGroup> CustomButtonGroups { get; }
 
         public IView View { get; }
+
+        private static ObservableCollection<T> Mirror<T>(IEnumerable<T> source)
+        {
+            var mirror = new ObservableCollection<T>(source);
+            var notifier = source as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += (sender, args) => ApplyChange(source, mirror, args);
+            }
+            return mirror;
+        }
+
+        private static void ApplyChange<T>(IEnumerable<T> source, ObservableCollection<T> mirror, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < args.NewItems.Count; i++)
+                    {
+                        mirror.Insert(args.NewStartingIndex + i, (T)args.NewItems[i]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Later items shift down after each removal, so the index stays the same.
+                    for (int i = 0; i < args.OldItems.Count; i++)
+                    {
+                        mirror.RemoveAt(args.OldStartingIndex);
+                    }
+                    break;
+                default:
+                    // Replace, Move and Reset rebuild the mirror from the source.
+                    mirror.Clear();
+                    foreach (T item in source)
+                    {
+                        mirror.Add(item);
+                    }
+                    break;
+            }
+        }
     }
 }
